The state hasher reduces the whole world state to one 64-bit number. When two copies of the simulation disagree, that number only says that something differs. It does not say whether the market, the NPCs, a squad or something else has drifted, so whoever investigates has to compare everything by hand.

Please let a caller also ask for a separate hash of each tagged part of the state, so that two results can be compared tag by tag and the differing parts stand out. The existing full hash must keep exactly the value it has today for every current caller.

The hasher feeds everything into one accumulator and hands back hash.Value at the end. Every byte goes through the same running _value, starting with the schema-version byte 14, so the result depends on all of them in order. That is right for a yes-or-no comparison, but it loses the information a person needs once the answer is no: which part of the state differs.

The input already has the structure I want. AddSection and AddCollectionHeader both open with AddByte(tag), followed by a length-prefixed payload or a count. The market helper is the one exception: it calls hash.AddByte(7) directly. So the boundaries between parts are known at the moment of writing, but they leave no trace in the result. What I need is to notice those boundaries and keep a hash for each stretch between them.

The most obvious approach is to record the running value whenever a tag starts. It is cheap, but because the running value carries everything before it, one early difference makes every later checkpoint differ as well. Only the first divergent part could be identified, and a second, unrelated drift would stay hidden behind it. I want each part's hash to be independent of its neighbours.

Another approach is to keep two running values and update both in every Add method, which would yield the full hash and the per-part hashes in one pass. That puts a second update, or at least a branch, on every integer and float hashed, including for callers who only want the single number. The full hash is probably computed far more often than a mismatch is investigated, so I do not want the ordinary path to pay for the diagnostic one.

I therefore make it a mode of the accumulator. It takes an optional list of SectionHash entries. When the list is null, beginning a section writes the tag byte and nothing more. When the list is present, beginning a section first stores the current value in the previous entry, then adds a new entry and restarts the value from the offset basis. The Add methods for individual fields need no change, because they go on folding into _value without knowing which mode is active.

On the outside this becomes ComputeSections, which takes the same four inputs as the widest Compute and returns the entries in writing order. Both go through one private Compute overload with an extra sections parameter, so there is a single sequence of writes and the two views cannot drift apart when someone later adds a tag. The return value of that overload has little meaning in collecting mode, since it is only the last section's hash, so ComputeSections ignores it and the overload's comment says so.

Take two states that differ only in one market listing. At present Compute gives two different numbers and that is all anyone learns. With ComputeSections, both calls yield an entry with Tag 7 whose hashes differ, barring a 64-bit collision, while the entries for the other tags are equal because each one starts again from the offset basis. Reading the two lists side by side points straight at the market.

The first few steps in collecting mode deserve a trace. The version byte 14 is folded in while the list is still empty. Then tag 0 begins: CloseSection sees a count of zero and stores nothing, an entry for tag 0 is added, and the value returns to the basis, which discards the version byte. When tag 1 begins, the entry for tag 0 receives its finished hash. With a null list, the same steps simply fold in 14, then 0, then the length and payload, which is the present byte sequence. So the full hash keeps its value, and the version constant has no reason to move.

Leaving the version byte out of the section hashes is deliberate. It is one constant for the whole format, not a property of any part of the state. It does make the comment on CanonicalHashSchemaVersion untrue, though, since that comment claims changing the byte changes every hash the class produces. I narrow it to what Compute produces. Section hashes are therefore a tool for comparing copies that run the same format, not something to store across versions.

Two details are easy to miss. The last section has no following tag to close it, so the accumulator has to be closed explicitly before the value is returned; otherwise its entry would still hold the bare offset basis. And the market's direct AddByte(7) has to become a section start, or its bytes would silently be counted under whichever tag came before it. The byte written in full mode is still 7. The accumulator's constructor also changes shape: once it takes a parameter, calling it without one would skip the field initializer and start at zero, so the comment there now warns about exactly that.

Optional parts need care from whoever reads the result. The agent blocks that depend on a list add nothing when there is nothing to write, so a tag can appear in one result and not in the other. That is a real difference, and matching entries by position would misread everything after it. The documentation on ComputeSections therefore tells callers to compare by tag and to count a one-sided tag as a difference. Other code calls Compute with two, three and four arguments, and all three public forms stay as they are; the private overload requires a fifth argument, so it cannot capture any of those calls.

Tests should first pin the full hash: for a populated state, Compute must return the same number as before. Next, changing one listing should alter only the entry for tag 7, and changing something in the last section written should alter that last entry, which guards the explicit close. A state with a solved aim against one without should show tag 19 on one side only. Finally, each tag should occur at most once in a result, since comparing by tag rests on that.

@@ -30,10 +30,15 @@
 public sealed class AuthoritativeStateHasher
 {
     /// <summary>
-    /// This byte goes into the hash before anything else, so changing it changes every hash this
-    /// class produces.
+    /// This byte goes into the hash before anything else, so changing it changes every hash that
+    /// Compute produces. The per-section hashes from ComputeSections leave it out.
     /// </summary>
     private const byte CanonicalHashSchemaVersion = 14;
+
+    /// <summary>
+    /// The hash of one tagged section alone: its tag byte and everything written under that tag.
+    /// </summary>
+    public readonly record struct SectionHash(byte Tag, ulong Hash);
 
     /// <summary>
     /// Passes an explicit null for towers. Overload resolution prefers this exact two-argument form
@@ -64,6 +69,34 @@
         IReadOnlyList<SettlementCharter>? settlementCharters,
         IReadOnlyList<TowerState>? towerProvenance,
         IReadOnlyList<AIAgentState>? agents)
+        => Compute(snapshot, settlementCharters, towerProvenance, agents, sections: null);
+
+    /// <summary>
+    /// Hashes every tagged section separately, in the order Compute writes them, to show which
+    /// parts of two states differ. Compare the results by tag, not by position: optional sections
+    /// without entries are left out, so a tag present on one side only is a difference too.
+    /// </summary>
+    public IReadOnlyList<SectionHash> ComputeSections(
+        WorldStateSnapshot snapshot,
+        IReadOnlyList<SettlementCharter>? settlementCharters = null,
+        IReadOnlyList<TowerState>? towerProvenance = null,
+        IReadOnlyList<AIAgentState>? agents = null)
+    {
+        var sections = new List<SectionHash>();
+        Compute(snapshot, settlementCharters, towerProvenance, agents, sections);
+        return sections;
+    }
+
+    /// <summary>
+    /// With a null list this returns the full hash. Otherwise it fills the list with one entry per
+    /// section, and the return value is only the last section's hash.
+    /// </summary>
+    private ulong Compute(
+        WorldStateSnapshot snapshot,
+        IReadOnlyList<SettlementCharter>? settlementCharters,
+        IReadOnlyList<TowerState>? towerProvenance,
+        IReadOnlyList<AIAgentState>? agents,
+        List<SectionHash>? sections)
     {
         // Only the snapshot is required; every other argument may be null.
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -71,7 +104,7 @@
         // The canonical form feeds the world, NPC and pose sections. The other sections read the
         // raw snapshot and sort their own data below.
         var canonicalSnapshot = snapshot.ToHashCanonicalForm();
-        var hash = new Fnv1a64Accumulator();
+        var hash = new Fnv1a64Accumulator(sections);
         hash.AddByte(CanonicalHashSchemaVersion);
         // The pooled array can be longer than the data, so only the first worldByteLength bytes
         // are hashed.
@@ -427,7 +460,9 @@
             }
         }
 
-        // The final value depends on every byte appended above, in order.
+        // No further tag follows to close the last section, so it is closed here.
+        hash.CloseSection();
+        // For a full hash, the final value depends on every byte appended above, in order.
         return hash.Value;
     }
 
@@ -716,7 +751,7 @@
     /// </summary>
     private static void AppendMarketState(ref Fnv1a64Accumulator hash, MarketStateView market)
     {
-        hash.AddByte(7);
+        hash.BeginSection(7);
         // A null market is replaced by MarketStateView.Empty in both places, and its listings are
         // sorted by listing id.
         var ordered = (market ?? MarketStateView.Empty) with
@@ -735,24 +770,57 @@
         /// <summary>
         /// This is the standard FNV-1a 64-bit offset basis, which every hash starts from.
         /// </summary>
-        private ulong _value = 14695981039346656037UL;
+        private const ulong OffsetBasis = 14695981039346656037UL;
 
         /// <summary>
-        /// The explicit constructor lets new Fnv1a64Accumulator() run the field initializer, while
-        /// default(Fnv1a64Accumulator) would start at zero.
+        /// Null for a full hash; otherwise it receives one entry per section.
         /// </summary>
-        public Fnv1a64Accumulator()
-        {
+        private readonly List<SectionHash>? _sections;
+
+        private ulong _value = OffsetBasis;
+
+        /// <summary>
+        /// Always pass the argument, even when it is null: new Fnv1a64Accumulator() would skip the
+        /// field initializer and start at zero, just like default(Fnv1a64Accumulator).
+        /// </summary>
+        public Fnv1a64Accumulator(List<SectionHash>? sections)
+        {
+            _sections = sections;
         }
 
         public readonly ulong Value => _value;
+
+        /// <summary>
+        /// Writes a section's tag. While sections are collected, it first closes the previous one
+        /// and restarts the value, which also drops the schema-version byte before the first tag.
+        /// </summary>
+        public void BeginSection(byte tag)
+        {
+            if (_sections is not null)
+            {
+                CloseSection();
+                _sections.Add(new SectionHash(tag, OffsetBasis));
+                _value = OffsetBasis;
+            }
+
+            AddByte(tag);
+        }
+
+        /// <summary>
+        /// Stores the current value as the hash of the section begun last, if there is one.
+        /// </summary>
+        public readonly void CloseSection()
+        {
+            if (_sections is { Count: > 0 })
+                _sections[^1] = _sections[^1] with { Hash = _value };
+        }
 
         /// <summary>
         /// The header is a tag byte followed by a four-byte count.
         /// </summary>
         public void AddCollectionHeader(byte tag, int count)
         {
-            AddByte(tag);
+            BeginSection(tag);
             AddInt32(count);
         }
 
@@ -761,7 +829,7 @@
         /// </summary>
         public void AddSection(byte tag, ReadOnlySpan<byte> bytes)
         {
-            AddByte(tag);
+            BeginSection(tag);
             AddLengthPrefixed(bytes);
         }
 
